After the exception context menu has been shown on a form, that form stays referenced from static state even once it is disposed, until the menu is next shown. The menu's resources should be released when its form is disposed, so that closed windows do not linger in memory.

Each call that finds a form disposes the previous MyPopupMenu and MyBarManager, creates a new pair and stores it in lastBarManager and lastPopupMenu. The manager is bound to the owning form through its Form property, and the item handler captures both the exception and the form. Only the next call that reaches the dispose lines releases that pair. If the user closes the window and never opens this menu again, the static fields keep the disposed form, and the exception with it, reachable for the rest of the process.

Disposing the pair when the popup closes would be the obvious alternative, but the existing comment rules it out: an item's handler may still be running a modal dialog at that point. The form's Disposed event fits better, because the menu has no use after its owner is gone. I move the release into one method that both the next call and the event use. It keeps the present order, menu before manager, and then clears the fields so that nothing stays rooted.

The subscription needs care. If every call only added a handler, a long-lived main form would collect one for each menu shown. I therefore remember the form in lastForm and unsubscribe from it on release, so at most one form carries the handler, and it carries it once. A form that is closed but not disposed, as can happen after ShowDialog, still keeps its menu until it is disposed or the next call arrives. If the owner is disposed while the details dialog is open, the menu is released during its own click handler; that is probably harmless since the popup has already closed, but it is worth checking.

Take a menu shown on form A, after which A is disposed. Today lastBarManager.Form is probably still A; afterwards all three fields are null. With two calls on A, the second releases the first pair as it does today, and A ends up with a single subscription. A test should pin down both cases, and also that disposing form A after a later call on form B leaves B's menu alone.

@@ -2,7 +2,7 @@
  * Looks up the exception stored under a link ID and shows a popup menu for it at the mouse
  * position. The menu has two items: one opens a modal window with the exception's trace message,
  * the other reports the exception through LogFileManager. The bar manager and menu from the latest
- * call stay in static fields until the next call replaces them.
+ * call stay in static fields until the next call replaces them or the owning form is disposed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,22 @@
         /// </summary>
         private static MyBarManager lastBarManager;
         private static MyPopupMenu lastPopupMenu;
+        private static Form lastForm;
+        private static readonly EventHandler releaseOnDisposed = delegate { releaseLastMenu(); };
+
+        private static void releaseLastMenu()
+        {
+            if (lastForm != null)
+            {
+                lastForm.Disposed -= releaseOnDisposed;
+            }
+            // The menu is disposed before the manager it was created with.
+            lastPopupMenu?.Dispose();
+            lastBarManager?.Dispose();
+            lastForm = null;
+            lastPopupMenu = null;
+            lastBarManager = null;
+        }
 
         public static void ShowMenu(int id, Control control, Point mouseLocation)
         {
@@ -46,14 +62,15 @@
             }
             // The menu of the previous call is released here, not when it closes: an item's
             // handler may still run (a modal dialog) after the menu has closed.
-            lastPopupMenu?.Dispose();
-            // The menu is disposed before the manager it was created with.
-            lastBarManager?.Dispose();
+            releaseLastMenu();
             // The manager is bound to the owning form, which later also owns the details dialog.
             var manager = new MyBarManager { Form = form };
             MyPopupMenu popupMenu = new MyPopupMenu(manager);
             lastBarManager = manager;
             lastPopupMenu = popupMenu;
+            // Without this, the static fields would keep a disposed form alive until the next call.
+            lastForm = form;
+            form.Disposed += releaseOnDisposed;
 
             BarButtonItem buttonDetais = new BarButtonItem(manager, Resources.SR_MenuItem_Details);
             // The handler captures the exception and the form. The dialog is disposed as soon as
